Looking up an actuator's drawing data can leave values behind from the actuator looked up before it. When no master row matches, the flag, weight and front picture go back to empty, but the side picture, hand-wheel width, LS and PT side dimensions, piston-cylinder diameter and some lettered values keep their old content. The same happens when a row is found but its actuator type does not supply those values. A drawing can then mix two actuators. After every lookup, each actuator drawing value should come from the current actuator's row or be empty. Values read from matching rows must stay as they are.

GetFrmDrawingActuator starts by resetting its outputs, and its own comment says why: a failed lookup should not leave values from an earlier item. The reset does not live up to that. It covers ActFlag, vActWeightw, vActpicturefront, vActPictureName, the straight height and diameter, and vActValueC to vActValueG. The branches below also write vActPictureSide, SideHandWheelWidthW, vActLSsideM, vActPTSideM, vActDiameterD, vActValueA, vActValueB and vActValueH, and none of those is cleared.

So there are two ways to end up with old data. The first is a lookup that finds no row: the flag goes to 0 while the eight uncleared fields keep whatever they held. The second is quieter. A row is found and ActFlag is 1, but that type of actuator only supplies some of the fields, and the rest still describe an earlier actuator. A caller that checks the flag is protected from the first case but not from the second.

Take a spring-diaphragm actuator whose row has PICTURE_SIDE of side_a.png, SIDEHWWIDTH_W of 300 and LSSIDE_M of 85. If the next lookup is for a piston cylinder with no matching row, the present lines leave ActFlag at 0 and an empty front picture, but vActPictureSide is still side_a.png, SideHandWheelWidthW is still 300 and vActLSsideM is still 85. With the reset completed, all three are empty text, which agrees with the flag of 0.

Now take an electrical actuator with VALUE_A of 210, VALUE_B of 95 and VALUE_H of 40, followed by a piston cylinder whose row is found with VALUE_A of 180. Today vActValueA becomes 180, but vActValueB stays 95 and vActValueH stays 40, because the piston-cylinder branch never touches them. Afterwards vActValueA is still 180, and the other two are empty. That is the right answer for a table this branch reads no such values from.

The fallback branch for other actuator types has the same gap with the side dimensions. It fills the straight height, the diameter, the side picture and the hand-wheel width, but it does not read LSSIDE_M or PTSIDE_M. After a spring-diaphragm actuator with 85 in LSSIDE_M, a successful fallback lookup still carries 85. With the fuller reset it carries nothing, and the branch itself does not need to know about those two fields.

The cause is partly structural. Five branches each hold their own copy of the same opening steps: set the flag, parse the weight when it is not empty, copy the front picture. Every one of them also copies the side picture, but further down and not in the same position in all five. With the code spread out like that, it is easy to miss that the side picture belongs with the front picture, and the reset list shows exactly that omission.

I therefore want to do two things together. The reset at the top should list every field that any branch can write, and the columns all the tables share should be copied in one place. ReadActuatorRow takes the found row, sets ActFlag, reads WEIGHT_W, and copies PICTURE_FRONT and PICTURE_SIDE. Three of the branches share three more columns, the straight height, the straight diameter and the side hand-wheel width, so ReadStraightActuatorRow calls the first method and then adds those.

The smaller route would be to add only the missing resets and leave the five copies alone. That fixes the values, but the next column shared by all the tables would have to be added five times and then remembered in the reset as well. The opposite route, clearing the unused fields inside each branch, is worse: every branch would have to list what it does not supply, and a failed lookup would still need its own clearing. One complete reset before any branch runs handles both cases.

I also considered folding everything into a single reader that copies any column it finds in the row. I don't want that. The branches are explicit about which columns they expect from which table, and the fallback branch deliberately leaves out the LS and PT dimensions. A reader that probed for columns could start filling fields that a branch leaves empty today. So each branch keeps its own specific columns: LSSIDE_M and PTSIDE_M for the spring-diaphragm and hand-operated types, VALUE_A to VALUE_H for electrical, and DIA_D with VALUE_A, VALUE_E and VALUE_F for the piston cylinder.

The weight needs care, because its handling has to stay exactly the same. ActFlag is set before the weight is parsed, so a weight that cannot be converted still throws with the flag already at 1, and I keep that order. An empty WEIGHT_W leaves the reset value of 0, while a stored 12 gives 12, before and after. Convert.ToDouble goes on using the current culture, and the comment that warns about it moves along with the parsing code. Changing the culture would alter the weight of existing rows on some machines, and that is a different question.

The queries, the choice of the first row and the conditions that select a branch all stay put. The only moment the side picture is read differently is within a branch: it is now copied straight after the front picture instead of after the dimensions. These are plain assignments from the same row, so the final values are identical.

One visible difference remains on the very first lookup. A field that no branch had assigned yet is probably null at the moment, if its declaration gives it no initial value, and it will now be empty text. The front picture and the straight dimensions already behave this way, so code that uses these fields should cope with an empty string. It is still worth checking whether anything tests one of the newly cleared fields for null, or sets one of them before the lookup and expects it to survive.

The order in which the drawing is built suits this. The program reads the actuator selection first, then runs this lookup, then handles the accessories, so clearing at the start of the lookup happens before anything downstream should want the values. The method keeps its name and its lack of parameters, and that call works unchanged. When the actuator type is empty no branch runs, and the complete reset means that an item without an actuator now ends with every one of these fields empty.

A test should run lookups in pairs, since a single lookup on a fresh form hides the fault. I would pin down a spring-diaphragm row followed by a piston cylinder with no match, checking that the side picture, hand-wheel width and LS and PT dimensions are empty. Next comes an electrical row followed by a matching piston-cylinder row, checking that vActValueA is the new one and vActValueB and vActValueH are empty, and then the reverse order, where vActDiameterD must be empty. One matching row per actuator type, compared field by field, guards the shared reading, and a row with an empty weight should still give 0 with ActFlag at 1.

@@ -57,20 +57,30 @@
         /// </summary>
         private void GetFrmDrawingActuator()
         {
-            // Resets the outputs first so that a failed lookup leaves a flag of 0, a weight of 0
-            // and empty picture and dimension text, rather than values from an earlier item.
+            // Resets every output that any branch below can fill. A failed lookup then leaves a
+            // flag of 0, a weight of 0 and empty picture and dimension text, and a found row
+            // leaves the fields its actuator type does not supply empty, rather than holding
+            // values from an earlier item.
             ActFlag = 0;
             string vWhere="";
             vActWeightw = 0;
             vActpicturefront = "";
             vActPictureName = "";
+            vActPictureSide = "";
             vStraightActuatorHeightC = "";
             StraightDiameterD = "";
+            SideHandWheelWidthW = "";
+            vActLSsideM = "";
+            vActPTSideM = "";
+            vActDiameterD = "";
+            vActValueA = "";
+            vActValueB = "";
             vActValueC = "";
             vActValueD = "";
             vActValueE = "";
             vActValueF = "";
             vActValueG = "";
+            vActValueH = "";
             
             
             // An empty actuator type skips every lookup, so all the reset values above stay in
@@ -104,19 +114,7 @@
                     // top.
                     if (dt.Rows.Count > 0)
                     {
-                        ActFlag = 1;
-                        if (dt.Rows[0]["WEIGHT_W"].ToString() != "")
-                        {
-                            // Parsing uses the current culture, so a stored "1.5" is read
-                            // differently under a culture that uses a comma for decimals.
-                            vActWeightw = Convert.ToDouble(dt.Rows[0]["WEIGHT_W"].ToString());
-                        }
-
-                        vActpicturefront = dt.Rows[0]["PICTURE_FRONT"].ToString();
-                        vStraightActuatorHeightC = dt.Rows[0]["STRAIGHTACTHEIGHT_C"].ToString();
-                        StraightDiameterD = dt.Rows[0]["STRAIGHTDIA_D"].ToString();
-                        vActPictureSide = dt.Rows[0]["PICTURE_SIDE"].ToString();
-                        SideHandWheelWidthW = dt.Rows[0]["SIDEHWWIDTH_W"].ToString();
+                        ReadStraightActuatorRow(dt.Rows[0]);
                         vActLSsideM = dt.Rows[0]["LSSIDE_M"].ToString();  
                         vActPTSideM = dt.Rows[0]["PTSIDE_M"].ToString();
                     }
@@ -131,17 +129,7 @@
                     System.Data.DataTable dt = objBase.myDataTable(vWhere);
                     if (dt.Rows.Count > 0)
                     {
-                        ActFlag = 1;
-                        if (dt.Rows[0]["WEIGHT_W"].ToString() != "")
-                        {
-                            vActWeightw = Convert.ToDouble(dt.Rows[0]["WEIGHT_W"].ToString());
-                        }
-
-                        vActpicturefront = dt.Rows[0]["PICTURE_FRONT"].ToString();
-                        vStraightActuatorHeightC = dt.Rows[0]["STRAIGHTACTHEIGHT_C"].ToString();
-                        StraightDiameterD = dt.Rows[0]["STRAIGHTDIA_D"].ToString();
-                        vActPictureSide = dt.Rows[0]["PICTURE_SIDE"].ToString();
-                        SideHandWheelWidthW = dt.Rows[0]["SIDEHWWIDTH_W"].ToString();
+                        ReadStraightActuatorRow(dt.Rows[0]);
                         vActLSsideM = dt.Rows[0]["LSSIDE_M"].ToString();
                         vActPTSideM = dt.Rows[0]["PTSIDE_M"].ToString();
                     }
@@ -155,13 +143,7 @@
                     System.Data.DataTable dt = objBase.myDataTable(vWhere);
                     if (dt.Rows.Count > 0)
                     {
-                        ActFlag = 1;
-                        if (dt.Rows[0]["WEIGHT_W"].ToString() != "")
-                        {
-                            vActWeightw = Convert.ToDouble(dt.Rows[0]["WEIGHT_W"].ToString());
-                        }
-
-                        vActpicturefront = dt.Rows[0]["PICTURE_FRONT"].ToString();
+                        ReadActuatorRow(dt.Rows[0]);
                         // This branch fills the letter fields VALUE_A to VALUE_H and the side
                         // picture instead of the straight-height and diameter fields, which keep
                         // their reset empty values.
@@ -173,7 +155,6 @@
                         vActValueF = dt.Rows[0]["VALUE_F"].ToString();
                         vActValueG = dt.Rows[0]["VALUE_G"].ToString();
                         vActValueH = dt.Rows[0]["VALUE_H"].ToString();
-                        vActPictureSide = dt.Rows[0]["PICTURE_SIDE"].ToString();
                     }
 
                }
@@ -198,19 +179,12 @@
                     System.Data.DataTable dt = objBase.myDataTable(vWhere);
                     if (dt.Rows.Count > 0)
                     {
-                        ActFlag = 1;
-                        if (dt.Rows[0]["WEIGHT_W"].ToString() != "")
-                        {
-                            vActWeightw = Convert.ToDouble(dt.Rows[0]["WEIGHT_W"].ToString());
-                        }
-
-                        vActpicturefront = dt.Rows[0]["PICTURE_FRONT"].ToString();
+                        ReadActuatorRow(dt.Rows[0]);
                         // Piston-cylinder rows supply a diameter, VALUE_A, VALUE_E, VALUE_F and
                         // the side picture. The straight-height and straight-diameter fields stay
                         // empty.
                         vActDiameterD = dt.Rows[0]["DIA_D"].ToString();
                         vActValueA = dt.Rows[0]["VALUE_A"].ToString();
-                        vActPictureSide = dt.Rows[0]["PICTURE_SIDE"].ToString();
                         vActValueE = dt.Rows[0]["VALUE_E"].ToString();
                         vActValueF = dt.Rows[0]["VALUE_F"].ToString();
                     }
@@ -226,22 +200,42 @@
                     System.Data.DataTable dt = objBase.myDataTable(vWhere);
                     if (dt.Rows.Count > 0)
                     {
-                        ActFlag = 1;
-                        if (dt.Rows[0]["WEIGHT_W"].ToString() != "")
-                        {
-                            vActWeightw = Convert.ToDouble(dt.Rows[0]["WEIGHT_W"].ToString());
-                        }
-
-                        vActpicturefront = dt.Rows[0]["PICTURE_FRONT"].ToString();
-                        vStraightActuatorHeightC = dt.Rows[0]["STRAIGHTACTHEIGHT_C"].ToString();
-                        StraightDiameterD = dt.Rows[0]["STRAIGHTDIA_D"].ToString();
-                        vActPictureSide = dt.Rows[0]["PICTURE_SIDE"].ToString();
-                        SideHandWheelWidthW = dt.Rows[0]["SIDEHWWIDTH_W"].ToString();
-
-                    }
-
-                }
-            }
+                        ReadStraightActuatorRow(dt.Rows[0]);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns that every actuator master table supplies: the weight and the front
+        /// and side pictures. It also sets ActFlag to 1, so it is called only with a found row.
+        /// </summary>
+        private void ReadActuatorRow(System.Data.DataRow actRow)
+        {
+            ActFlag = 1;
+            // An empty weight keeps the reset value of 0.
+            if (actRow["WEIGHT_W"].ToString() != "")
+            {
+                // Parsing uses the current culture, so a stored "1.5" is read differently under a
+                // culture that uses a comma for decimals.
+                vActWeightw = Convert.ToDouble(actRow["WEIGHT_W"].ToString());
+            }
+
+            vActpicturefront = actRow["PICTURE_FRONT"].ToString();
+            vActPictureSide = actRow["PICTURE_SIDE"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the shared columns and then the straight height, straight diameter and side
+        /// hand-wheel width, which only DWG_ACTUATOR_MST and DWG_ACTUATOR20_MST rows are read for.
+        /// </summary>
+        private void ReadStraightActuatorRow(System.Data.DataRow actRow)
+        {
+            ReadActuatorRow(actRow);
+            vStraightActuatorHeightC = actRow["STRAIGHTACTHEIGHT_C"].ToString();
+            StraightDiameterD = actRow["STRAIGHTDIA_D"].ToString();
+            SideHandWheelWidthW = actRow["SIDEHWWIDTH_W"].ToString();
         }
 
         private void GetFrmREvision()
